Anti quarks can only start appearing once the score passes 3000, and that number is fixed in the match code. Designers tuning a level cannot make them show up earlier or later without a code change. The threshold should be adjustable per scene, with today's behaviour as the default.

When a valid triple is removed in CheckQuarks, the code rolls for an anti quark only if anti quarks are enabled for the level and GameManager.gm.score is strictly greater than the literal 3000. Other anti quark knobs live in levelData or in the weights on this component, though the three-slot cap is also a literal in MakeAntiQuark. This one is buried in a condition, so tuning it means editing and rebuilding the script. A level that is meant to introduce anti quarks early cannot do so, and a harder level cannot hold them back longer.

I want a public int on the component, with a tooltip, that defaults to 3000 and is used in that condition. Adding it to LevelScriptableObject would fit the per-level data better, but that type lives elsewhere, and its stored assets would then need a new field. A component field keeps the change local. Existing scenes that never serialized the field probably get the initializer value, so current levels behave exactly as before. Code that assigns qm fields directly, such as the level setup, keeps working because nothing it touches changes. I leave the forced spawn path in MakeAntiQuark alone, since it is called directly and never goes through this score gate.

The comparison stays strict, so the wording stays "passes". With the default, a score of 2500 gives no roll, and a score of exactly 3000 still gives no roll, the same as today. If the inspector sets the value to 2000, a score of 2500 now triggers MakeAntiQuark after the removal. A negative value would allow a roll from the very first match, assuming score starts at zero, which is probably the case. The comment above the condition names 3000 and has to be updated so it stays true.

A test should check three things. The default is 3000. With a score at or below the threshold, a valid removal leaves antiCount unchanged. With a lowered threshold and a score above it, the roll happens. Forcing the roll through antiChance makes the last check deterministic.

@@ -68,6 +68,13 @@
     /// </summary>
     private int antiChance = 33;
     private int noSpawnChance = 67;
+
+    /// <summary>
+    /// A removal rolls for an anti quark only when the score is strictly above this. It defaults
+    /// to 3000, so scenes that never set it keep their old timing.
+    /// </summary>
+    [Tooltip("Score that must be exceeded before a match can roll for an anti quark.")]
+    public int antiSpawnScoreThreshold = 3000;
 
     public GameObject spriteGO;
     public Sprite[] flavorSprites;
@@ -491,8 +498,8 @@
                     quarksToEmpty.Add(toCheck[2]);
 
                     // After a removal, an anti quark may be rolled for, but only once the score
-                    // passes 3000.
-                    if ((levelData.antiEnabled) && GameManager.gm.score > 3000) {
+                    // passes antiSpawnScoreThreshold, which is 3000 unless the inspector changes it.
+                    if ((levelData.antiEnabled) && GameManager.gm.score > antiSpawnScoreThreshold) {
                         MakeAntiQuark();
                     }
 
